The roaming installations form leaves no record of what it does. When a bulk approval breaks off partway, nothing says which entry failed, how many went through before it, or how many were never tried. A failed deactivation or policy lookup is just as silent, and nobody can tell why the approve button came up disabled, or whether the entries really share the one policy that was checked. Support needs diagnostic output covering loading, approving and deactivating, including failures. What the user sees, and how errors surface, must stay as it is.

The approve handler walks the pending list and calls ApprovePendingRoamingInstallation once per entry. The only thing it keeps from the run is one boolean, bShowExcessInstalletDlg. If a call throws, the exception leaves the handler with no indication of how far the loop got. The entries are sent one at a time, so a failure in the middle probably leaves some of them approved on the server and the rest still pending, and that is the situation someone has to untangle afterwards.

The other two actions have the same gap. Deactivation is a single call to DeactivateRoamingInstallers followed by Close, with nothing written before or after it. On load, the form reads RoamingAccessEnabled through GetPolicyByGuid for the first entry and sets the approve button from the result. A disabled button is therefore the only trace of that decision, and it does not say which policy caused it.

The load code also rests on an assumption that its own comment admits: only the first entry's policy is checked, so the list is taken to share one policy. If that is ever untrue, the button reflects one entry's policy while the approve loop sends every entry. I do not want to change that rule here, because which behaviour would be right is a separate decision. Writing a warning when the assumption breaks is squarely a diagnostics matter, though, and it turns a silent assumption into something that can be observed.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and reaches whatever listeners the application configures, plus the default debugger listener. The console may well have a logging facility of its own, but nothing in this code calls one, and I would rather not guess at its shape. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth checking for the release build.

A TraceSource with its own switch would be more configurable, but it stays quiet until somebody adds configuration for it, which defeats the purpose when a problem has already happened. Plain Trace calls with a fixed prefix are enough for filtering. The prefix lives in one constant so that every line from this form starts the same way.

In the approve loop I wrap only the client call in a try block. The catch writes the position, the total, the installer, the policy, the elapsed time, how many calls completed earlier and how many were never attempted, then uses a bare throw. That keeps the original exception and lets it leave the handler as it does today. Swallowing it and carrying on with the next entry would be tempting for a bulk action, but it would change what gets approved after an error, and that is not a logging change.

Take a list of five where the third call throws. Under the present lines the exception escapes and the number three is lost. Under the new lines iEntry is 3 at that moment, so the error reads "approval 3 of 5 failed", with 2 completed before it and 2 not attempted, followed by the exception text. The first two entries each have their own line above it, so the state of all five can be read off the trace.

Now take a list of three where only the second reports an excess. Today bShowExcessInstalletDlg becomes true and the dialog condition passes, but nothing records which entry was responsible. With the new lines the flag is set exactly as before, iExcess ends at 1, the second entry's line ends with "excess: True", and the summary says that 3 approvals completed and 1 reported an excess. The counter is kept beside the flag instead of replacing it, so the decision about the dialog still depends on the same variable.

I word the per-entry message as "completed", meaning that the call came back without an exception. The handler does not look at anything from the client beyond bIsExcess, so claiming more than that in the trace would be misleading. The stopwatch covers the whole loop, which is enough to show whether a long wait belongs to the calls or to something else, and each failure carries the time elapsed up to that point.

For load, the lookup moves into a local, bRoamingEnabled, so that it can be both traced and used to set the button. The try block covers the whole expression, including the AgentSettings access, so a lookup that returns no policy is recorded as well as one that throws. In both cases the exception is rethrown. An empty list never reaches the lookup, and a new else branch says so and reports the Enabled value the button is left with, without touching it.

The mismatch check compares the policy identifiers as text and ignores case, because two spellings of one GUID are still the same policy and should not raise a warning. With policies A, A and B the warning counts 1 of 3 entries as different from A. With A, A and A it writes nothing. It runs before the lookup, so the warning is present even when the lookup itself fails.

Diagnostics must not introduce failures of their own. The catch blocks need a policy identifier for the message, and reading POLICYGUID from a null entry inside a catch would replace the original exception with a different one. DescribePolicy therefore returns a fixed text for a null entry and is used wherever a policy is written. Without it, the per-entry messages would also fail on a null entry before anyone learned what the client had made of it.

The caller, the pending roaming installations tab, constructs the form in a using block from its client, the related list and the selected entry's INSTALLERGUID. The constructor and its parameters are not involved, so that line keeps compiling and keeps meaning the same thing. The GUID it passes is the value that ties all these messages together, which is why every one of them carries it. The header comment also gains a sentence about the trace output, since it summarises what load and the two handlers do.

A test would register a listener that collects messages and use a client stand-in, if the client type allows one. The valuable case is the third of five approvals throwing: the same exception must come out, only three calls may be made, and the error must carry 3, 5, 2 and 2. Beyond that I would pin a failed deactivation being traced and rethrown without reaching Close, a mixed-policy list giving exactly one warning, and an empty list making no policy lookup and leaving the button's Enabled value alone.

@@ -4,11 +4,12 @@
  * how many entries there are and enables the approve button from the first entry's policy. The
  * link opens a child dialog over the same list. Approve sends each entry to the client and may
  * then show an excess dialog, while deactivate sends only the GUID; both handlers then close the
- * form.
+ * form. Load and both handlers write their progress and failures to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Enterprise.Arsenal.DatabaseAccessLayer;
@@ -25,6 +26,10 @@
     public class RelatedRoamingInstallations : XtraForm
     {
         /// <summary>
+        /// Starts every trace message of this form, so its lines can be filtered from the rest.
+        /// </summary>
+        private const string TracePrefix = "RelatedRoamingInstallations: ";
+        /// <summary>
         /// Client used for the policy lookup, approvals, deactivation and the excess dialog.
         /// </summary>
         private SiteAccessLayerClient _salc;
@@ -56,6 +61,42 @@
         }
 
         /// <summary>
+        /// Policy identifier for trace messages. Accepts a null entry, so that writing a message
+        /// never hides the failure being reported.
+        /// </summary>
+        private static string DescribePolicy(AgentDeployStatusDAO dep)
+        {
+            if (dep == null)
+            {
+                return "(no entry)";
+            }
+            return Convert.ToString(dep.POLICYGUID);
+        }
+
+        /// <summary>
+        /// Writes a warning when some entries have a policy other than the first entry's, as only
+        /// the first one decides whether approval is enabled. Expects a list that is not empty.
+        /// </summary>
+        private void TracePolicyMismatch()
+        {
+            string firstPolicy = DescribePolicy(this._agentDeployStatuses[0]);
+            int iOther = 0;
+            foreach (AgentDeployStatusDAO dep in this._agentDeployStatuses)
+            {
+                // Case is ignored, as two spellings of one GUID are the same policy.
+                if (!string.Equals(DescribePolicy(dep), firstPolicy, StringComparison.OrdinalIgnoreCase))
+                {
+                    iOther++;
+                }
+            }
+            if (iOther > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} of {1} entries for installer {2} do not have policy {3}, the only one checked.",
+                    iOther, this._agentDeployStatuses.Count, this._installerGUID, firstPolicy);
+            }
+        }
+
+        /// <summary>
         /// The child dialog is modal and is disposed by the using block once it closes.
         /// </summary>
         private void hlRelatedInstalls_OpenLink(object sender, OpenLinkEventArgs e)
@@ -72,18 +113,42 @@
             // most once after the loop.
             bool bShowExcessInstalletDlg = false;
             bool bIsExcess;
+            // The position, the excess count and the time are kept for the trace messages only.
+            int iEntry = 0;
+            int iExcess = 0;
+            Stopwatch approvalTime = Stopwatch.StartNew();
+            Trace.TraceInformation(TracePrefix + "approving {0} pending installation(s) for installer {1}.",
+                this._agentDeployStatuses.Count, this._installerGUID);
             foreach (AgentDeployStatusDAO dep in this._agentDeployStatuses)
             {
+                iEntry++;
                 // Reset per item so one entry's result never carries over to the next.
                 bIsExcess = false;
+                try
+                {
+                    this._salc.ApprovePendingRoamingInstallation(dep, out bIsExcess);
+                }
+                catch (Exception ex)
+                {
+                    // The failure ends the loop, so the message tells which entries were handled
+                    // before it and how many were never sent.
+                    Trace.TraceError(TracePrefix + "approval {0} of {1} failed for installer {2}, policy {3}, after {4} ms; {5} completed before it, {6} not attempted: {7}",
+                        iEntry, this._agentDeployStatuses.Count, this._installerGUID, DescribePolicy(dep),
+                        approvalTime.ElapsedMilliseconds, iEntry - 1, this._agentDeployStatuses.Count - iEntry, ex);
+                    throw;
+                }
                 // A false out value leaves the shared flag unchanged, so one excess among many
                 // entries is enough to show the dialog.
-                this._salc.ApprovePendingRoamingInstallation(dep, out bIsExcess);
                 if (bIsExcess)
                 {
                     bShowExcessInstalletDlg = true;
-                }
-            }
+                    iExcess++;
+                }
+                Trace.TraceInformation(TracePrefix + "approval {0} of {1} completed for installer {2}, policy {3}, excess: {4}",
+                    iEntry, this._agentDeployStatuses.Count, this._installerGUID, DescribePolicy(dep), bIsExcess);
+            }
+            Trace.TraceInformation(TracePrefix + "{0} approval(s) completed for installer {1} in {2} ms, {3} reported an excess.",
+                iEntry, this._installerGUID, approvalTime.ElapsedMilliseconds, iExcess);
             if (bShowExcessInstalletDlg)
             {
                 // Uses the installer GUID given to the constructor, not one taken from the
@@ -100,7 +165,17 @@
         private void btnDeactivateInstaller_Click(object sender, EventArgs e)
         {
             // Acts on the whole installer GUID rather than on any entry in the list.
-            this._salc.DeactivateRoamingInstallers(this._installerGUID);
+            Trace.TraceInformation(TracePrefix + "deactivating installer {0}.", this._installerGUID);
+            try
+            {
+                this._salc.DeactivateRoamingInstallers(this._installerGUID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "deactivating installer {0} failed: {1}", this._installerGUID, ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "deactivation of installer {0} completed.", this._installerGUID);
             Close();
         }
 
@@ -122,8 +197,20 @@
             if (this._agentDeployStatuses.Count > 0)
             {
                 // Only the first entry's policy is checked, so the list is assumed to share one
-                // policy.
-                if (this._salc.GetPolicyByGuid(this._agentDeployStatuses[0].POLICYGUID).AgentSettings.RoamingAccessEnabled)
+                // policy. A warning is traced when it does not.
+                this.TracePolicyMismatch();
+                bool bRoamingEnabled;
+                try
+                {
+                    bRoamingEnabled = this._salc.GetPolicyByGuid(this._agentDeployStatuses[0].POLICYGUID).AgentSettings.RoamingAccessEnabled;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "reading policy {0} for installer {1} failed: {2}",
+                        DescribePolicy(this._agentDeployStatuses[0]), this._installerGUID, ex);
+                    throw;
+                }
+                if (bRoamingEnabled)
                 {
                     this.btnApproveAllPending.Enabled = true;
                 }
@@ -131,6 +218,13 @@
                 {
                     this.btnApproveAllPending.Enabled = false;
                 }
+                Trace.TraceInformation(TracePrefix + "loaded {0} pending installation(s) for installer {1}; roaming access in policy {2}: {3}",
+                    this._agentDeployStatuses.Count, this._installerGUID, DescribePolicy(this._agentDeployStatuses[0]), bRoamingEnabled);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "no pending installations for installer {0}; no policy checked, approve button enabled: {1}",
+                    this._installerGUID, this.btnApproveAllPending.Enabled);
             }
         }
 
